The anti-vignetting window does not manage the images it shows or its own lifetime. The original picture is loaded straight from the chosen file and keeps that file locked for as long as it is displayed. Saving the result over the original therefore fails, and the file cannot be renamed or deleted in the meantime. Every new run drops the previous pictures without releasing them. Closing the window while filtering is still running lets the completion handler touch a window that is already gone. The window should cancel cleanly on close, release its images and keep no source file locked.

Today `backgroundWorker1_RunWorkerCompleted` shows the original with `new Bitmap(textBox_file.Text)`. GDI+ keeps the file open for the whole life of a bitmap created from a path, so the file stays locked as long as `pictureBox_original` shows it. Take a user who filters a file and then picks that same file in the save dialog to overwrite it. `_filter._result.Save(...)` then hits a locked file, GDI+ throws its generic external error, and `button_save_Click` has no handler for it. With the image loaded as a detached copy, the same save simply writes the file.

To get that copy I open a temporary bitmap from the path inside a `using` and return `new Bitmap(source)`. The copy owns its pixels, and the temporary is disposed before the method returns, so the lock is released at once. Reading the bytes into a stream would also work, but GDI+ wants such a stream to stay open for the bitmap's whole life. That just trades a file handle for a stream I would have to track. The copy constructor is already part of `System.Drawing`, which the file imports, so no new import is needed.

The second weakness is in `button_start_Click`. It sets both picture boxes' `Image` to null and moves on. The previous original bitmap and the previous `_filter._result` are never disposed, so repeated runs on 1024x1024 images hold on to native memory until the finalizer gets round to it. I replace those two assignments with a helper. It takes both images out of the boxes first and then disposes them, so a box never paints a disposed image. Disposing the old result does no harm because `_filter` is replaced a few lines later and `button_save` is disabled on the next line, so nothing reaches that bitmap again. The same helper runs from `OnFormClosed`, so the last pair is released when the window goes away.

The third weakness is closing during filtering. Nothing stops the user from closing the window while `backgroundWorker1` is busy. The worker then finishes and `RunWorkerCompleted` writes to `button_start`, `label_status` and the picture boxes of a disposed form. It may also create a bitmap that nobody will ever free. I override `OnFormClosing`. If the worker is busy, the override records that a close was requested, calls `CancelAsync` the same way `button_cancel_Click` does, disables the cancel button, shows "Cancelling..." and cancels this close. When `RunWorkerCompleted` arrives with the flag set, it disposes any result the filter still produced, calls `Close()` and returns before touching the pictures. `BackgroundWorker` clears its busy state before it raises the completion event, so the second pass through `OnFormClosing` lets the close go through.

I prefer deferring the close over two other options. Blocking in `OnFormClosing` until the worker stops would deadlock: the completion event has to run on the very UI thread that would be waiting. Ignoring the close until the user cancels by hand is surprising for a window the main form opens as one tool among many. Deferring reuses the cancellation path the form already has and relies on `_filter.Filter` honouring `CancellationPending`, which the cancel button already depends on.

Edge cases follow from this. If the filter fails while a close is pending, `e.Error` is set and `_result` is probably null, so the null check before `Dispose` matters. The window then closes without showing the error, which is right because the user asked to leave. If `_result` exists anyway because cancellation came too late, it is disposed rather than shown. A first run with nothing in the picture boxes passes nulls to the clearing helper, which checks for them. For a 1024x1024 input that completes normally, the user sees exactly what they see today: both pictures, the save button enabled and "Done.". For an image of another size, the status still reads "Error: " plus the message.

What stays the same for existing code: the constructor, the field `_filter` and the public surface are unchanged. The main form keeps creating the window with the parameterless constructor. The test helper that drives a run, optionally with cancellation, still gets the same status texts, because the normal completion path only changes how the original bitmap is created. A form that is disposed without ever being shown raises no closing events, so the tests that wrap the form in `using` are not affected by the new overrides.

The original picture now comes from a copy, so its pixel format may be 32bpp ARGB instead of the file's own format. The picture box displays it the same way, and the original is never saved, so nothing downstream depends on that format.

A test should pin down three things. First, that the input file can be deleted or overwritten right after a completed run, for example by saving the result to the original path. Second, that closing the form mid-run ends with the form closed and no exception from the completion handler. Third, that starting a second run leaves the first run's bitmaps disposed, which shows up as an argument exception when reading their `Width`.

@@ -10,10 +10,32 @@
     public partial class FormMRCAntiVignetting : Form
     {
         private MRCAntiVignetting _filter = null;
+        private bool _closeRequested = false;
 
         public FormMRCAntiVignetting()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the filter runs would let RunWorkerCompleted touch disposed controls:
+            // cancel the filter and close again once it has stopped.
+            if (backgroundWorker1.IsBusy)
+            {
+                _closeRequested = true;
+                backgroundWorker1.CancelAsync();
+                button_cancel.Enabled = false;
+                label_status.Text = "Cancelling...";
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearImages();
+            base.OnFormClosed(e);
         }
 
         private void button_open_Click(object sender, EventArgs e)
@@ -26,8 +48,7 @@
 
         private void button_start_Click(object sender, EventArgs e)
         {
-            pictureBox_original.Image = null;
-            pictureBox_result.Image = null;
+            ClearImages();
             button_save.Enabled = false;
             button_start.Enabled = false;
             button_cancel.Enabled = true;
@@ -61,12 +82,20 @@
             button_start.Enabled = true;
             button_cancel.Enabled = false;
 
+            if (_closeRequested)
+            {
+                // The form was closed during filtering: drop any result and finish closing.
+                if (_filter._result != null) _filter._result.Dispose();
+                Close();
+                return;
+            }
+
             // An image that is not 1024x1024 ends the filter with an exception, shown here.
             if (e.Error != null) label_status.Text = "Error: " + e.Error.Message;
             else if (_filter._result == null) label_status.Text = e.Cancelled ? "Cancelled: no result." : "No result.";
             else
             {
-                pictureBox_original.Image = new Bitmap(textBox_file.Text);
+                pictureBox_original.Image = LoadImageUnlocked(textBox_file.Text);
                 pictureBox_result.Image = _filter._result;
                 button_save.Enabled = true;
                 label_status.Text = "Done.";
@@ -81,5 +110,25 @@
                 _filter._result.Save(saveFileDialog1.FileName, formats[saveFileDialog1.FilterIndex - 1]);
             }
         }
+
+        private void ClearImages()
+        {
+            Image original = pictureBox_original.Image;
+            Image result = pictureBox_result.Image;
+            pictureBox_original.Image = null;
+            pictureBox_result.Image = null;
+            if (original != null) original.Dispose();
+            if (result != null) result.Dispose();
+        }
+
+        // A Bitmap built from a path keeps the file locked; a copy releases it at once,
+        // so the result can be saved over the original.
+        private static Image LoadImageUnlocked(string p_file)
+        {
+            using (var source = new Bitmap(p_file))
+            {
+                return new Bitmap(source);
+            }
+        }
     }
 }
